The upload contract in XH_Bill mixes two kinds of work, FZ and SN, in one interface, and the parameter descriptions of one kind are copied word for word onto the other. A class that handles one kind must still supply members for both, and any wording fix has to be made twice. Let each kind stand as a contract of its own, with shared parameter descriptions written once. Classes that implement the existing interface, and code that calls through it, must keep compiling and behaving as they do.

IBill_UpLoad_Center_Activity is one flat interface holding two parallel sets of operations: an upload and a delete for FZ, and the same pair for SN. The members are interleaved, so the FZ delete sits after the SN upload. The SN descriptions are copies: UpLoad_SN carries its own lines for Bill_XMLID, BillName and IsMsg, and Delete_SN_Deatil repeats the four descriptions for SizeTable_CE, ID_Column, ID_Value and ID_Type that stand directly above it on Delete_FZ_Deatil.

The cost is modest but real. A change to the wording of ID_Type has to be made in two places or the two drift apart. The flat shape also leaks into implementers: I know that the FZ activity supplies Delete_SN_Deatil with an empty body, which is probably there only because the contract demands it. Nothing in the interface tells a reader that the four members fall into two independent halves.

I want two narrow interfaces, IBill_UpLoad_FZ and IBill_UpLoad_SN, each with its upload and its delete, and the existing interface inheriting from both with an empty body. Merging each pair into one method with a kind argument would remove more repetition, but it would break every implementer, and the base activity calls UpLoad_FZ, UpLoad_SN, Delete_FZ_Deatil and Delete_SN_Deatil by name. Default bodies in the interface would depend on language and runtime support that I cannot assume for an Android project. Inheritance needs neither, and the method names, parameters and optional values such as IsMsg = true stay as they are.

For the descriptions, the FZ members keep the full text and the SN members refer to it through inheritdoc, limited by path="/param". The limit matters: each SN member keeps its own summary, 批量上传SN订单 or 删除SN订单, and an unfiltered reference could bring in the FZ summary as well. The parameter names that are described match on both sides, so the inherited text lands on the right parameters. Today IsMsg on UpLoad_SN is described by its own copy of 是否提示; afterwards a tool that resolves inheritdoc gives the same text from UpLoad_FZ. A tool that does not understand the tag or its path would show no parameter text there, which I accept.

Take a class that declares IBill_UpLoad_Center_Activity and has all four public methods. It compiles today, and the check "this is IBill_UpLoad_Center_Activity" in the base activity gives true. With the split it still compiles, because public methods satisfy inherited interface members, and the check still gives true. Now take a class with only UpLoad_FZ and Delete_FZ_Deatil. Today it cannot satisfy the contract and the compiler rejects it; afterwards it can declare IBill_UpLoad_FZ and compile.

That second class has a limit worth stating: the check against the combined interface gives false for it, so the base activity would not treat it as an uploader. The existing activities should therefore keep declaring the combined interface, and I leave them alone. Two other differences are visible from outside. Assemblies built against the old interface should be rebuilt, since the members now belong to the parent interfaces. Reflection that asks the combined interface for its own methods would find none; I doubt anything does that, but it still has to be checked. An explicit implementation qualified with the combined name would also need the parent name, whereas the activities I know of use public methods.

The main thing to pin down is compilation: the whole solution should build with the FZ and SN activities untouched. A small test could assign an implementer to all three interface types, call Delete_SN_Deatil through the combined one and through IBill_UpLoad_SN, and confirm that both calls reach the same method with the same four strings.

@@ -7,7 +7,14 @@
     /// <summary>
     /// 上传行为
     /// </summary>
-    public interface IBill_UpLoad_Center_Activity
+    public interface IBill_UpLoad_Center_Activity : IBill_UpLoad_FZ, IBill_UpLoad_SN
+    {
+    }
+
+    /// <summary>
+    /// FZ单据上传行为
+    /// </summary>
+    public interface IBill_UpLoad_FZ
     {
         /// <summary>
         /// 批量上传订单
@@ -25,11 +32,24 @@
             , bool D_IsIdentity, bool IsMsg = true, string BillData_Column = null, bool IsAutoUpData = false);
 
         /// <summary>
+        /// 删除订单
+        /// </summary>
+        /// <param name="SizeTable_CE">SizeTable_CE</param>
+        /// <param name="ID_Column">ID列</param>
+        /// <param name="ID_Value">ID值</param>
+        /// <param name="ID_Type">ID类型</param>
+        void Delete_FZ_Deatil(string SizeTable_CE, string ID_Column, string ID_Value, string ID_Type);
+    }
+
+    /// <summary>
+    /// SN单据上传行为
+    /// </summary>
+    public interface IBill_UpLoad_SN
+    {
+        /// <summary>
         /// 批量上传SN订单
         /// </summary>
-        /// <param name="Bill_XMLID">单据XMLID</param>
-        /// <param name="BillName">单据名称</param>
-        /// <param name="IsMsg">是否提示</param>
+        /// <inheritdoc cref="IBill_UpLoad_FZ.UpLoad_FZ" path="/param"/>
         List<string> UpLoad_SN(User_ProgressBarDialog UDialog, Context context
             , string Bill_XMLID, string BillName, string Bill_TypeID
             , string Bill_Type_Type, string NumberName
@@ -40,21 +60,9 @@
             , bool D_IsIdentity, bool IsMsg = true, string BillData_Column = null, bool IsAutoUpData = false);
 
         /// <summary>
-        /// 删除订单
-        /// </summary>
-        /// <param name="SizeTable_CE">SizeTable_CE</param>
-        /// <param name="ID_Column">ID列</param>
-        /// <param name="ID_Value">ID值</param>
-        /// <param name="ID_Type">ID类型</param>
-        void Delete_FZ_Deatil(string SizeTable_CE, string ID_Column, string ID_Value, string ID_Type);
-
-        /// <summary>
         /// 删除SN订单
         /// </summary>
-        /// <param name="SizeTable_CE">SizeTable_CE</param>
-        /// <param name="ID_Column">ID列</param>
-        /// <param name="ID_Value">ID值</param>
-        /// <param name="ID_Type">ID类型</param>
+        /// <inheritdoc cref="IBill_UpLoad_FZ.Delete_FZ_Deatil" path="/param"/>
         void Delete_SN_Deatil(string SizeTable_CE, string ID_Column, string ID_Value, string ID_Type);
     }
 }
